The file-capture test only ever configures mono at 22050 Hz, so a writer that always produces that header would pass. It also never checks the rest of the WAVE format header. The test should run over more than one channel and rate setup, including stereo. It should confirm that the header holds the configured values and that its byte-rate and block-align fields agree with them.

CapturesToAFile is a single [Fact]. It calls SetSampleRate(22050) and SetChannels(1), captures, and reads the file back. It then asserts "RIFF" at offset 0, 1 as the 16-bit value at offset 22 and 22050 as the 32-bit value at offset 24. Those two numbers are constants, so the test cannot tell a writer that honours the settings from one that always emits a mono 22050 header. It also ignores the other fields of the canonical header. A file with a correct channel count and rate but a wrong byte rate or block align would still pass, and a player would misread such a file.

I want a small option on the test itself: the channel count and sample rate become parameters. Turning the method into a [Theory] with InlineData rows for (1, 22050) and (2, 44100) keeps the existing case exactly and adds a stereo CD-rate one. I prefer this to a second copy-pasted [Fact], because the setup, capture and header reading are identical and only the expected values differ. The parameters are plain ints rather than short. That avoids relying on xUnit converting an int literal to short. Assert.Equal(channels, BitConverter.ToInt16(wave, 22)) still infers int and compares correctly. SetBitrate(1411) stays as it is. I keep the bitrate fixed because the test never checks it and changing it is not part of this task.

The new header checks follow only from the canonical 44-byte layout that the existing comment already relies on. Offset 8 must read "WAVE" and offset 12 "fmt ". Offset 28 is the byte rate, 32 the block align and 34 the bits per sample. The test does not assume a particular sample width, since the capture object may pick one itself. Instead it reads bits per sample from the file and demands that it is non-zero. Block align must then equal channels times bits per sample over 8, and the byte rate must equal the sample rate times the block align. Without the non-zero check a header of all zeros in those fields would satisfy both equalities trivially. The comment that says the fields "must read 1 and 22050" becomes false once the values vary, so it changes to say they must read the configured values.

For the existing row, (1, 22050), the assertions are the same as today: 1 at offset 22 and 22050 at offset 24. If the writer uses 16-bit samples, it additionally needs a block align of 2 and a byte rate of 44100. For the new row, (2, 44100), today's code has no equivalent. The new lines need 2 at offset 22 and 44100 at offset 24. At 16 bits they also need a block align of 4 and a byte rate of 176400. A writer that ignored SetChannels would fail the stereo row at offset 22.

Nothing else in the file needs to change. Each theory row still gets a fresh capture object and its own temp file from GetTempFileName. The state assertions for eCMST_CAPTURE and eCMST_STOP stay as they are and run for both rows.

@@ -48,8 +48,10 @@
 		Assert.Equal(eSelneNoState.eCMST_STOP, stopped);
 	}
 
-	[Fact]
-	public void CapturesToAFile()
+	[Theory]
+	[InlineData(1, 22050)]
+	[InlineData(2, 44100)]
+	public void CapturesToAFile(int channels, int sampleRate)
 	{
 		// GetTempFileName creates an empty file, which the capture then writes over.
 		string file = Path.GetTempFileName();
@@ -57,8 +59,8 @@
 		this.capture.SetOutputFileName(file);
 		this.capture.SetOutputFormat(eSelneNoOutputFormat.eCMOF_WAVE);
 		this.capture.SetBitrate(1411);
-		this.capture.SetSampleRate(22050);
-		this.capture.SetChannels(1);
+		this.capture.SetSampleRate(sampleRate);
+		this.capture.SetChannels(channels);
 		this.capture.StartCapture();
 		this.capture.GetState(out capturing);
 		this.capture.StopCapture();
@@ -67,10 +69,18 @@
 		Assert.Equal(eSelneNoState.eCMST_CAPTURE, capturing);
 		Assert.Equal(eSelneNoState.eCMST_STOP, stopped);
 		Assert.Equal("RIFF", System.Text.Encoding.ASCII.GetString(wave, 0, 4));
+		Assert.Equal("WAVE", System.Text.Encoding.ASCII.GetString(wave, 8, 4));
+		Assert.Equal("fmt ", System.Text.Encoding.ASCII.GetString(wave, 12, 4));
 		// In the canonical little-endian WAVE header, offset 22 holds the 16-bit channel count and
-		// offset 24 the 32-bit sample rate, so they must read 1 and 22050.
-		Assert.Equal(1, BitConverter.ToInt16(wave, 22));
-		Assert.Equal(22050, BitConverter.ToInt32(wave, 24));
+		// offset 24 the 32-bit sample rate, so they must read the configured values.
+		Assert.Equal(channels, BitConverter.ToInt16(wave, 22));
+		Assert.Equal(sampleRate, BitConverter.ToInt32(wave, 24));
+		// Offset 28 holds the byte rate, 32 the block align and 34 the bits per sample. The block
+		// align covers one sample on every channel and the byte rate is one block per sample.
+		short blockAlign = BitConverter.ToInt16(wave, 32), bitsPerSample = BitConverter.ToInt16(wave, 34);
+		Assert.NotEqual(0, bitsPerSample);
+		Assert.Equal(channels * bitsPerSample / 8, blockAlign);
+		Assert.Equal(sampleRate * blockAlign, BitConverter.ToInt32(wave, 28));
 	}
 
 	[Fact]
